Two of the three `Write` overloads are empty stubs that always return false. The one that works takes comma-joined field names and values, so any value that itself contains a comma shifts the name/value pairing and the write fails. Text such as a summary or title with a comma cannot be stored at all. Please make the overload that takes a query plus arrays of fields and values do a real insert or update. It should behave like the string form, with the same query syntax, system-column protection, quoting and result. Values should be free to contain commas. A null value should be stored as SQL NULL.

Today the only working write path is `Write(string query, string fieldName, string value)`. It splits both strings on ',' and pairs the pieces by position. It returns false when the two counts differ or when any of the constructor lookups failed. For each name that matches a virtual field whose bind is not a system column and exists in the real table, it appends the bind to an insert column list, a quoted literal to a value list, and a `bind='literal'` pair to an update list. It then appends `sys_opTime`, strips the outer characters of the query, and runs either an insert (`[*]`) or an update by `sys_id` (`[12]`). It reports success only when `RunCommand` returns 1.

The weakness sits in the very first step. Because the split is on ',', the caller has no way to pass a value that contains a comma. The method's own comment admits this: the pairing shifts and the counts usually differ, so the call returns false. Descriptions, titles and other free text commonly contain commas, so this blocks ordinary content.

The class already declares the right shape for this: `Write(string query, string[] fields, string[] values)`, with a doc comment saying it updates the fields of a given query. Its body is just `return false;`. The need is to fill that overload with the real logic. Arrays carry their own boundaries, so nothing has to be split and no value is ever cut apart.

I considered adding an escape syntax to the string form, such as a backslash before a comma. That would change a format that existing callers rely on, and it would make the string overload harder to reason about. The array overload already exists in the public surface, so implementing it adds no new name for callers to learn. I also considered leaving the string version as it is and copying its loop into the array version. Two copies of the same SQL-building logic would drift apart. Instead, the string overload keeps its split and its comment, then hands the two arrays to the array overload. The array overload becomes the single place where the statement is built.

To keep the string form byte-for-byte the same in what it sends to the database, I move its checks into the array overload in the same order. The length comparison comes first, then the `_dbName`/`_colName`/`_virColXdn`/`_colXdn` test, then the per-field loop, then the `sys_opTime` tail, then the bracket stripping and the insert/update choice. The literal for each value is still the trimmed value with single quotes doubled, wrapped in single quotes. The update pair is still `bind='literal'`, and the insert still lists columns and values in input order, followed by `sys_opTime`.

The system-column test (`sys_id`, `sys_hidden`, `sys_opUser`, `sys_opTime`) becomes a small static helper next to `_IsTop`, so the loop reads as a single condition together with the empty-bind check. The quoting becomes a second helper next to `_IsNumber`. Its one new case is a null element, which yields the bare word NULL instead of a quoted string. A null can never come out of `String.Split`, so the string overload never reaches that case. Its output is unchanged, and array callers gain a way to clear a column. Before this, the closest they could get was an empty string.

A null entry in `fields` cannot name any virtual field. I skip it the same way an unknown name is skipped today, instead of letting `Trim` throw. The arrays themselves are not checked for null. A caller passing a null array gets the same kind of exception the string form gives for a null string.

One detail from the original tail does not need to survive. The `if (!string.IsNullOrEmpty(sqlString))` guard can never be false at that point, because every path that leaves `sqlString` empty has already returned false. So the array overload simply returns the comparison of `RunCommand` with 1. The outcome is identical.

The bracket stripping also stays as it is: `Substring(1, Length-2)` after a trim, with no check that the characters are actually brackets. A query shorter than two characters still throws from `Substring`, exactly as it does now through the string form. Changing that would alter a result the string callers can observe, and the task does not ask for it. The new doc comment for the `query` parameter replaces the unexplained `[1|xx]` with the two forms the code actually accepts.

Here is an example. Assume the virtual column has `title` bound to `sys_title` and `summary` bound to `sys_summary`, both present in the table. Under the present code, `Write("[*]", "title,summary", "Hello,one, two")` splits into two names and three values and returns false. `Write("[*]", new[]{"title","summary"}, new[]{"Hello","one, two"})` also returns false, because that overload is a stub. Under the new code, the string call still returns false for the same reason. The array call builds `insert into <bound table> ( sys_title,sys_summary,sys_opTime ) values ( 'Hello','one, two','<now>' )` and returns true if one row is affected.

Here is a second example. `Write("[12]", new[]{"title","summary"}, new[]{"Hello", null})` builds ` update <bound table> set sys_title='Hello',sys_summary=NULL,sys_opTime='<now>' where sys_id = 12 `. The string overload with `"title,summary"` and `"Hello,"` still produces `sys_summary=''`, because the empty piece after the comma is an empty string, not null. This is how it behaves today.

The remaining stub, `Write(string[] fields, string[] values)`, carries no query. Its doc says it updates fields, but without a row id there is nothing to update. Guessing an insert would invent behaviour its callers have not asked for. I leave it returning false. The class header gains a sentence saying that `Write` accepts either comma-joined strings or arrays, and what the array form allows.

Tests should pin down several cases. The string overload must produce the same SQL as before for ordinary inputs, including skipped system columns, unknown names, quotes doubled inside values, and the insert that writes only `sys_opTime` when nothing matched. The array overload must accept a value containing commas and write it whole. It must map a null value to NULL in both insert and update, skip null or unknown names, return false on unequal array lengths and on a query that is neither `*` nor a positive integer, and report success only when exactly one row is affected.

@@ -6,6 +6,8 @@
  * attribute to pick the real column (table) node. Read and Write map virtual field names to bound
  * column names through these two nodes, and return null or false when any of them was not found.
  * _IsAt stores a top clause in _topValue, which Read uses right after calling it.
+ * Write takes either comma-joined names and values or two arrays; the array form lets a value
+ * hold commas and writes a null element as SQL NULL, and the string form is split and handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -419,10 +421,36 @@
         {
             // Names and values pair by position after splitting on ',', so a value containing a
             // comma shifts the pairing and usually makes the counts differ, which returns false.
+            // Callers whose values may hold commas pass arrays to the overload below instead.
             string[] outField = fieldName.Split(',');
             string[] values = value.Split(',');
 
-            if (outField.Length != values.Length)
+            return Write(query, outField, values);
+        }
+
+        /// <summary>
+        /// 更新指定字段。
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public bool Write(string[] fields, string[] values)
+        {  
+            return false;
+        }
+
+        /// <summary>
+        /// 更新指定Query的字段
+        /// </summary>
+        /// <param name="query">promote: like [*] to insert a row, or [12] to update the row whose sys_id is 12</param>
+        /// <param name="fields">promote: 用户页面里的虚拟名称，按位置与values配对</param>
+        /// <param name="values">promote: 与fields等长；元素可以包含逗号，null元素写入NULL</param>
+        /// <returns>encounter: true时为成功,false时失败。</returns>
+        public bool Write(string query, string[] fields,string[] values)
+        {
+            // Names and values pair by position; nothing is split here, so a value may hold
+            // commas.
+            if (fields.Length != values.Length)
             {
                 return false;
             }
@@ -436,29 +464,32 @@
             string valueStr = "";
             string updateStr = "";
 
-            for (int i = 0; i < outField.Length; i++)
-            {                
-                XmlDomNode xdnField = _virColXdn.GetNode("fields/field[@name='" + outField[i].Trim() + "']");
-                if (xdnField != null)
-                {
-                    string bindName = xdnField.GetAttr("bind");
-                    
-                    // System columns are never written from input; sys_opTime is set below
-                    // instead.
-                    if(bindName=="" || bindName=="sys_id" || bindName=="sys_hidden" || bindName=="sys_opUser" || bindName=="sys_opTime" )
-                        continue;
-
-                    XmlDomNode xdnBind = _colXdn.GetNode("fields/field[@name='" + bindName + "']");
-                    if (xdnBind != null)
-                    {
-                        // Single quotes are doubled so each value stays inside its quoted SQL
-                        // literal; the same text feeds both the insert and the update lists.
-                        string safeValue = values[i].Trim().Replace("'", "''");
-                        fieldStr = fieldStr + bindName + ",";
-                        valueStr = valueStr + "'" + safeValue + "',";
-                        updateStr = updateStr + bindName +"='"+ safeValue + "'," ;
-                    }
-                }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A null name cannot match a virtual field and is skipped like an unknown one.
+                if (fields[i] == null)
+                    continue;
+
+                XmlDomNode xdnField = _virColXdn.GetNode("fields/field[@name='" + fields[i].Trim() + "']");
+                if (xdnField == null)
+                    continue;
+
+                string bindName = xdnField.GetAttr("bind");
+
+                // System columns are never written from input; sys_opTime is set below
+                // instead.
+                if (bindName == "" || _IsSysColumn(bindName))
+                    continue;
+
+                XmlDomNode xdnBind = _colXdn.GetNode("fields/field[@name='" + bindName + "']");
+                if (xdnBind == null)
+                    continue;
+
+                // The same literal feeds both the insert and the update lists.
+                string literal = _SqlLiteral(values[i]);
+                fieldStr = fieldStr + bindName + ",";
+                valueStr = valueStr + literal + ",";
+                updateStr = updateStr + bindName + "=" + literal + ",";
             }
 
             // The operation time is always appended last, and each earlier item already ends with
@@ -481,34 +512,7 @@
                 return false;
 
             // Success means RunCommand returned exactly 1.
-            if (!string.IsNullOrEmpty(sqlString))
-                return Allavia.WebIntelli.Data.CMS.Data.RunCommand(DbConString, sqlString) == 1;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// 更新指定字段。
-        /// </summary>
-        /// <param name="fields"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        public bool Write(string[] fields, string[] values)
-        {  
-            return false;
-        }
-
-        /// <summary>
-        /// 更新指定Query的字段
-        /// </summary>
-        /// <param name="query">[1|xx]</param>
-        /// <param name="fields"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        public bool Write(string query, string[] fields,string[] values)
-        {
-
-            return false;
+            return Allavia.WebIntelli.Data.CMS.Data.RunCommand(DbConString, sqlString) == 1;
         }
 
         #region Public Static
@@ -535,6 +539,16 @@
         {
             // Matches a whole term such as 'top 20' or 'TOP  5' and nothing more.
             return Regex.IsMatch(str, @"^top\s+\d+$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// System columns that Write never takes from input.
+        /// </summary>
+        /// <param name="bindName"></param>
+        /// <returns></returns>
+        static private bool _IsSysColumn(string bindName)
+        {
+            return bindName == "sys_id" || bindName == "sys_hidden" || bindName == "sys_opUser" || bindName == "sys_opTime";
         }
 
         /// <summary>
@@ -604,6 +618,20 @@
             // pass, while '0', '012' and '-1' fail.
             return Regex.IsMatch(str, @"^\+?[1-9][0-9]*$");
         }
+
+        /// <summary>
+        /// Turns one Write value into its SQL text: null gives NULL, anything else is trimmed, has
+        /// its single quotes doubled and is wrapped in single quotes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static private string _SqlLiteral(string value)
+        {
+            if (value == null)
+                return "NULL";
+
+            return "'" + value.Trim().Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
